Searching file contents for text always treats what the agent passes as a regular expression. Looking for ordinary code or paths such as "config.json" or "Load(" therefore finds the wrong lines or is not a valid pattern, unless the agent escapes it correctly first. Agents need a way to search a directory for exact text, for several texts in one call, and optionally only as whole words, with the same file name, case and subdirectory choices as today. An empty list or an empty text should be refused. The existing regex search and its implementations must keep working unchanged.

The only content search here is SearchTextInFiles, and its searchPattern is documented as text that supports regex. That is a good tool for someone who is thinking in patterns, but an agent usually arrives with a fragment it has just read: a file name, a call, a path. There is no parameter that says "take this as it stands", so the burden of escaping falls on the caller, and nothing in the parameter description says what happens when it is forgotten.

The failure comes in two forms. With "config.json" the dot matches any character, so a line holding "config_json" is a hit as well, and the agent cannot easily tell the false match from the real one. With "Load(" the parenthesis opens a group that never closes, which .NET rejects as a pattern. The first is the worse of the two, because the answer looks perfectly sensible.

The obvious shape would be another optional flag on SearchTextInFiles. I decide against it because McpFileSystemUtilities implements this interface with exactly the present five parameters, and a sixth on the interface would leave that class without a matching member. A separate abstract method has the same problem. A method with a default body avoids both: the class still satisfies the contract, and the file-scoped namespace already implies a C# version in which default interface members are available.

The default body can be small, because exact search is a special case of regex search. Regex.Escape turns a text into a pattern that matches only that text, and SearchTextInFiles does the rest. Directory, file name pattern, case and subdirectory choices pass straight through with the same defaults, so the two searches cannot drift apart in how they walk files or shape the response. I also have no need to construct an McpToolResponse here, which would mean settling a result format that belongs to the implementation.

I take an array of texts rather than one string. The interface leans towards calls that do several things at once, and an agent tracing a rename typically wants the old and the new name together. Escaped texts joined with a bar do this in a single pass. The pair "config.json" and "a|b" becomes config\.json|a\|b, where the bar inside the second text stays literal and only the joining bar separates alternatives. If one text is a prefix of another, the shorter may be the part that is matched, but a line containing either is still found.

Whole-word matching belongs with this, since a caller who can no longer write regex syntax loses the means to ask for it. The usual \b is a poor fit for literal text: for "C++" followed by a space, both the plus and the space are non-word characters, so there is no boundary and the search misses. Looking for the absence of a word character on each side works for any text. "Id" becomes (?<!\w)(?:Id)(?!\w), which finds "user.Id" and passes over "Idle" and "UserId". The group matters, because without it the lookarounds would bind only to the first and last alternatives.

Empty input needs a decision. Joining no texts gives an empty pattern, and one empty text among several gives an empty alternative; either matches at every position, so a small mistake would return every line of every file. I refuse both with an ArgumentException that names the parameter. It is raised directly by the call rather than carried in a response, and I document it on the method, since callers will see that difference. Whether the tool host turns exceptions into error responses still has to be checked.

The documentation needs to steer people to the right search. The searchPattern description should say that characters such as the dot keep their regex meaning and point to the exact search, and the interface summary should mention that both exist. The signature of SearchTextInFiles stays as it is, so a caller who passes a regex today sends the same pattern to the same method.

Two limits are worth knowing. A default interface member is reachable through IMcpFileSystemUtilities, not through a variable typed as the class. And if tools are registered by reflecting over the class's own methods, the new one is probably not offered to agents until the class declares it, so the registration should be checked. The pattern also relies on the implementation using .NET regex syntax, which the documentation suggests but a test should confirm.

Tests can use a small implementation that records the pattern it receives. They should pin "Load(" arriving as Load\(, two texts arriving joined by a single unescaped bar, the whole-word form around the group, and all the other arguments passing through unchanged. An empty array and an array containing an empty string should both throw before any search starts. One run against the real implementation, over a file holding both "config.json" and "config_json", would show that only the first is reported.

@@ -1,9 +1,12 @@
+using System;
+using System.Text.RegularExpressions;
 using Selmerel.Core.AI.MCP;
 namespace Selmerel.DataTransfer;
 
 /// <summary>
 /// Bulk file tools for agents; each batch call reports results per path in one response, so one
-/// failing path need not fail the others.
+/// failing path need not fail the others. File contents can be searched by regex or for exact
+/// text, each through its own method.
 /// </summary>
 public interface IMcpFileSystemUtilities : Selmerel.DataContracts.AI.MCP.IMcpClientService
 {
@@ -27,7 +30,10 @@
     /// Search for text within files in a directory
     /// </summary>
     /// <param name="directoryPath">Directory to search in</param>
-    /// <param name="searchPattern">Text to search for (supports regex)</param>
+    /// <param name="searchPattern">
+    /// Text to search for (supports regex, so characters such as '.' and '(' keep their regex
+    /// meaning; use <see cref="SearchLiteralTextInFiles"/> to search for exact text)
+    /// </param>
     /// <param name="fileNamePattern">File name pattern to match (e.g., "*.txt", "*.log") </param>
     /// <param name="caseSensitive">Whether the search should be case sensitive</param>
     /// <param name="searchSubdirectories">Whether to search in subdirectories</param>
@@ -37,6 +43,32 @@
         string fileNamePattern = "*.*",
         bool caseSensitive = false,
         bool searchSubdirectories = false);
+
+    /// <summary>
+    /// Search for exact text within files in a directory; no character needs escaping
+    /// </summary>
+    /// <param name="directoryPath">Directory to search in</param>
+    /// <param name="searchTexts">Texts to search for; a match on any one of them counts</param>
+    /// <param name="fileNamePattern">File name pattern to match (e.g., "*.txt", "*.log")</param>
+    /// <param name="caseSensitive">Whether the search should be case sensitive</param>
+    /// <param name="searchSubdirectories">Whether to search in subdirectories</param>
+    /// <param name="wholeWord">Whether to skip matches that are part of a longer word</param>
+    /// <exception cref="ArgumentException">No text is given, or one of them is empty</exception>
+    Task<McpToolResponse> SearchLiteralTextInFiles(
+        string directoryPath,
+        string[] searchTexts,
+        string fileNamePattern = "*.*",
+        bool caseSensitive = false,
+        bool searchSubdirectories = false,
+        bool wholeWord = false)
+    {
+        return SearchTextInFiles(
+            directoryPath,
+            BuildLiteralPattern(searchTexts, wholeWord),
+            fileNamePattern,
+            caseSensitive,
+            searchSubdirectories);
+    }
 
     /// <summary>
     /// Check if multiple files or directories exist
@@ -97,4 +129,25 @@
     /// </summary>
     /// <param name="searchRequests">Search criteria for each directory</param>
     Task<McpToolResponse> SearchMultipleDirectories(FileSearchRequest[] searchRequests);
+
+    /// <summary>
+    /// Build the regex that matches any of the given texts exactly as written
+    /// </summary>
+    private static string BuildLiteralPattern(string[] searchTexts, bool wholeWord)
+    {
+        // An empty alternative would match at every position of every file.
+        if (searchTexts.Length == 0 || Array.Exists(searchTexts, string.IsNullOrEmpty))
+        {
+            throw new ArgumentException(
+                "At least one text is required, and none may be empty.",
+                nameof(searchTexts));
+        }
+
+        string alternatives = string.Join("|", Array.ConvertAll(searchTexts, Regex.Escape));
+
+        // Lookarounds rather than \b, which misses texts that start or end with a symbol.
+        return wholeWord
+            ? $@"(?<!\w)(?:{alternatives})(?!\w)"
+            : alternatives;
+    }
 }
